The clock position helper only answers whether one position lies inside an interval. Code that works with whole intervals has to build the rest itself: which positions an interval covers, whether two intervals share a position, and whether one lies completely within another. That is easy to get wrong, because intervals can run past 12, and equal ends, 1 to 12 and 12 to 1 all mean the whole clock. The helper should answer these three questions by the same rules as the existing position test, and reject positions outside 1 to 12 in the same way. Existing results and exceptions must stay as they are.

The public surface I have to work with is small: one method says whether a number is a valid clock position, and PositionInIntervall says whether a single position lies between a From and an optional To. Both take one position at a time. Nothing takes two intervals, and nothing hands back the positions an interval is made of, so anyone with an interval question has to break it into single-position questions first.

That breakdown is where mistakes come from. The rules are not those of a number range. IntervallIsWholeClock returns true when From equals To, and also for 1 to 12 and for 12 to 1. The last one surprises: read literally, 12 to 1 is two neighbouring positions, but here it means all twelve. Code outside this class that counts or compares intervals by arithmetic will probably miss that case.

Wrapping is the other trap. The method for From greater than To accepts a position either in the part from From up to 12 or in the part up to To. With From 11 and To 2, position 11 passes the first condition, position 1 passes the second because 1 is below 12 and not above 2, and position 3 passes neither. That is right for a single position, but it does not tell a caller how to compare two such arcs.

A concrete case shows the obvious shortcut failing. Take a first interval 10 to 2 and a second interval 9 to 3. A caller who only asks whether the ends of the second lie in the first asks about 9 and 3, and gets false twice: 9 is not at or after 10 and not at or before 2, and 3 is not at or before 2 either. Yet the second interval surrounds the first completely. The correct test has to look from both sides.

So I want three operations beside the existing one: the list of covered positions, overlap, and containment. I build all of them on PositionInIntervall instead of writing a second set of interval rules. If the meaning of an interval ever changes, it then changes in one place and the new answers follow. A fresh formula based on clockwise distance would be compact, but it would need its own exception for 12 to 1 and could drift away from the existing test.

For the list, GetPositionsInIntervall starts at From and walks clockwise. From always belongs to its own interval, so it goes in without a question. The walk continues as long as the next position is inside and is not From again. An interval is one connected arc, so the first position outside ends it. The comparison with From is what stops a whole clock, where every position is inside and the walk would otherwise never finish.

For 11 to 2 this gives 11, 12, 1, 2, and stops because 3 is outside. For 12 to 1 it gives 12, then 1 up to 11, twelve entries in all, because the whole-clock rule applies. For an interval without a To it gives only From, since the neighbour does not match. The order is clockwise from From, not ascending, and I state that in the documentation because a caller who displays the list will notice it.

IntervallsOverlap needs no list. If two arcs on a circle share any position, the start of at least one of them lies in the other, so two calls to PositionInIntervall are enough. For 10 to 2 against 9 to 3, the first call asks whether 10 lies in 9 to 3, which it does. Whole clocks work too: with 12 to 1 against 5 to 6, position 12 is not in 5 to 6, but 5 is in the whole clock, so the answer is true.

The short-circuit in that expression has a side effect I do not want. When the first call is already true, the To of the first interval is never looked at, so an invalid value such as 13 would pass or throw depending on the other arguments. I therefore check all four positions before comparing anything. The private check raises the same ArgumentException with the same text as today.

Containment is less friendly, because checking both ends of the inner interval is not enough. Take outer 10 to 4 and inner 3 to 11. Position 3 is in the outer interval and so is 11, but the inner one runs from 3 upwards through 5, which is outside. IntervallContainsIntervall therefore goes through every position of the inner interval and returns false at the first one outside, here at 5. With at most twelve positions the cost is of no concern. The outer ends are validated too, because the inner list always has at least one entry and so PositionInIntervall is always called.

The walk needs a step from 12 back to 1, which the class does not have as an operation, so I add NextPosition as a private method. It is also the moment to give the two ends of the clock names. The literals 1 and 12 stand in the validity test, the private check, both wrapping conditions and the whole-clock rule, and a further copy in NextPosition would make it harder to see that they are all the same thing. FirstPosition and LastPosition carry the same values, so each of those conditions evaluates exactly as before. The exception text keeps its literal wording.

PositionInIntervall also gets a remark that spells out the rules: no To means a single position, From greater than To runs past 12, and the three whole-clock combinations. Now that other methods depend on those rules, the public documentation is where callers should find them, not only a comment inside a private method. Its signature does not move. The new names keep the spelling Intervall, so they sit next to the existing one without a second convention.

I return IList<int> from the listing and fill it eagerly. A lazy iterator would put off the argument checks until somebody enumerates the result, so an invalid From would surface far from the faulty call. That needs the System.Collections.Generic import. Each call builds a new list, so a caller may change it without affecting anyone else.

Tests should pin the list for a plain interval such as 2 to 6, for 11 to 2, for a missing To, and for 5 to 5, 1 to 12 and 12 to 1, including the starting position. Overlap should be checked with the arguments in both orders, for 10 to 2 against 9 to 3, for intervals that touch in one position, and for separate ones. Containment needs 3 to 11 inside 10 to 4 as a false case, and each method needs an invalid position in every argument. A loop over all combinations that compares the list with PositionInIntervall would be a cheap guard that the two never disagree.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion Using Directives
 
@@ -11,7 +12,42 @@
     /// </summary>
     public static class ClockPositionHelper
     {
+        #region Constants
+
+        // Positions run clockwise from 1 to 12; 12 is followed by 1 again.
+        private const int FirstPosition = 1;
+        private const int LastPosition = 12;
+
+        #endregion
+
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Get all positions of the interval (AtOrFrom to To), clockwise and beginning with the From position
+        /// </summary>
+        /// <example>GetPositionsInIntervall(11, 2) = 11, 12, 1, 2</example>
+        /// <param name="aPositionAtOrFrom">From position</param>
+        /// <param name="aPositionTo">To position</param>
+        /// <returns>The covered positions, each of them once</returns>
+        public static IList<int> GetPositionsInIntervall(int aPositionAtOrFrom, int? aPositionTo)
+        {
+            CheckIfPositionIsValid(aPositionAtOrFrom);
+            CheckIfPositionIsValid(aPositionTo);
+
+            List<int> positions = new List<int>();
+            int position = aPositionAtOrFrom;
+
+            // An interval is one connected arc, so the first position outside ends it. Arriving at
+            // From again ends the walk around the whole clock.
+            do
+            {
+                positions.Add(position);
+                position = NextPosition(position);
+            }
+            while (position != aPositionAtOrFrom && PositionInIntervall(position, aPositionAtOrFrom, aPositionTo));
+
+            return positions;
+        }
 
         /// <summary>
         /// Check if ClockPosition is valid
@@ -26,7 +62,7 @@
                 return false;
             }
 
-            return (aPosition >= 1) && (aPosition <= 12);
+            return (aPosition >= FirstPosition) && (aPosition <= LastPosition);
         }
 
         /// <summary>
@@ -36,6 +72,10 @@
         /// <param name="aPositionAtOrFrom">From position</param>
         /// <param name="aPositionTo">To position</param>
         /// <returns>True if aPositionToTest is between AtOrFrom and To position</returns>
+        /// <remarks>
+        /// Without a To position the interval is a single position. If From is greater than To, it runs past 12.
+        /// Equal ends, 1 to 12 and 12 to 1 stand for the whole clock.
+        /// </remarks>
         public static bool PositionInIntervall(int aPositionToTest, int aPositionAtOrFrom, int? aPositionTo)
         {
             // Throws ArgumentException for any position outside 1 to 12; a null aPositionTo passes
@@ -72,13 +112,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Check if the outer interval covers every position of the inner interval
+        /// </summary>
+        /// <example>IntervallContainsIntervall(10, 4, 11, 2) = true </example>
+        /// <param name="aOuterAtOrFrom">From position of the outer interval</param>
+        /// <param name="aOuterTo">To position of the outer interval</param>
+        /// <param name="aInnerAtOrFrom">From position of the inner interval</param>
+        /// <param name="aInnerTo">To position of the inner interval</param>
+        /// <returns>True if the inner interval lies completely within the outer one</returns>
+        public static bool IntervallContainsIntervall(int aOuterAtOrFrom, int? aOuterTo, int aInnerAtOrFrom, int? aInnerTo)
+        {
+            // Testing both ends is not enough: 3 to 11 has both ends in 10 to 4, but 5 is outside.
+            foreach (int position in GetPositionsInIntervall(aInnerAtOrFrom, aInnerTo))
+            {
+                if (!PositionInIntervall(position, aOuterAtOrFrom, aOuterTo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if two intervals have at least one position in common
+        /// </summary>
+        /// <example>IntervallsOverlap(10, 2, 9, 3) = true </example>
+        /// <param name="aFirstAtOrFrom">From position of the first interval</param>
+        /// <param name="aFirstTo">To position of the first interval</param>
+        /// <param name="aSecondAtOrFrom">From position of the second interval</param>
+        /// <param name="aSecondTo">To position of the second interval</param>
+        /// <returns>True if the intervals share a position, false otherwise</returns>
+        public static bool IntervallsOverlap(int aFirstAtOrFrom, int? aFirstTo, int aSecondAtOrFrom, int? aSecondTo)
+        {
+            // Checked up front, because the comparison below may stop before it reads aFirstTo.
+            CheckIfPositionIsValid(aFirstAtOrFrom);
+            CheckIfPositionIsValid(aFirstTo);
+            CheckIfPositionIsValid(aSecondAtOrFrom);
+            CheckIfPositionIsValid(aSecondTo);
+
+            // If two arcs share a position, at least one of them starts inside the other.
+            return PositionInIntervall(aFirstAtOrFrom, aSecondAtOrFrom, aSecondTo)
+                   || PositionInIntervall(aSecondAtOrFrom, aFirstAtOrFrom, aFirstTo);
+        }
+
         #endregion
 
         #region Methods
 
         private static void CheckIfPositionIsValid(int aPosition)
         {
-            if (aPosition < 1 || aPosition > 12)
+            if (aPosition < FirstPosition || aPosition > LastPosition)
             {
                 throw new ArgumentException("Position must be between 1 and 12.");
             }
@@ -113,14 +198,14 @@
             }
 
             // Wrapping part from From up to 12, for example 11 with From 10.
-            if (aPositionToTest >= aPositionAtOrFrom && aPositionToTest <= 12)
+            if (aPositionToTest >= aPositionAtOrFrom && aPositionToTest <= LastPosition)
             {
                 return true;
             }
 
             // Wrapping part from 1 up to To. Position 12 was already handled by the check above,
             // since From is at most 12.
-            if (aPositionToTest < 12 && aPositionToTest <= aPositionTo)
+            if (aPositionToTest < LastPosition && aPositionToTest <= aPositionTo)
             {
                 return true;
             }
@@ -163,8 +248,18 @@
             // Equal ends mean the whole clock rather than a single position; 1 to 12 and 12 to 1
             // also cover all 12 positions.
             return (aPositionAtOrFrom == aPositionTo)
-                   || (aPositionAtOrFrom == 1 && aPositionTo == 12)
-                   || (aPositionAtOrFrom == 12 && aPositionTo == 1);
+                   || (aPositionAtOrFrom == FirstPosition && aPositionTo == LastPosition)
+                   || (aPositionAtOrFrom == LastPosition && aPositionTo == FirstPosition);
+        }
+
+        /// <summary>
+        /// Get the position that follows clockwise
+        /// </summary>
+        /// <param name="aPosition">Valid position to start from</param>
+        /// <returns>The next position, which is 1 after 12</returns>
+        private static int NextPosition(int aPosition)
+        {
+            return aPosition == LastPosition ? FirstPosition : aPosition + 1;
         }
 
         /// <summary>
